The inputs/outputs table shows a signature's variables in whatever order the variable list delivers them. Where a declaration mixes directions, inputs, outputs and in-outs are interleaved, and a reader has to scan the whole table to see what a block takes in and what it hands back.

Group the rows by direction: inputs, outputs, in-outs, externals, then extended variables, with list order kept inside each group. A variable with several directions appears once, under the first that applies. Enumerations and signatures that show all their variables must keep today's order. Which variables appear must not change.

The constructor walks listVarExternal once and does three things for each entry: it skips nulls and hidden variables, checks whether the variable qualifies for a row, and immediately adds a root node. Because the node is added in the same step as the check, row order is simply list order. The five direction flags are consulted, but only as one long "or" that answers yes or no. Which flag matched is lost, although that is exactly what a grouped table needs.

For a table whose purpose is to show inputs and outputs, this is awkward. Take a block whose list holds xEnable as input, xDone as output, tTimeout as input and refBuffer as in-out. Today the rows come out as xEnable, xDone, tTimeout, refBuffer, so the two inputs are split by an output. I want xEnable, tTimeout, xDone, refBuffer. I assume the list probably follows declaration order, which I still have to check, but the need does not hinge on it: nothing in this loop guarantees any grouping.

The call to Common.GetAllVariables also hands back listInput, listOutput and listInOut, which makes walking those lists one after another tempting. I decide against it. The present rule for who gets a row is written against listVarExternal and the flags on each variable, and it also covers external and extended variables, for which there is no matching separate list. If the other lists differ in content or overlap, rows could vanish or appear twice. Staying with the one list and the same flags keeps the set of rows the same by construction.

So I turn the five flags into an ordered array, ROW_GROUPS, and let GetRowGroup return the index of the first flag a variable carries, or NO_ROW_GROUP when it carries none. This one lookup replaces the "or" condition and supplies the position as well, so the qualifying rule and the order cannot drift apart. For the example above the indexes are 0, 1, 0 and 2, and a plain local variable with none of the flags yields -1 and gets no row, as it does now.

For the ordering itself I collect the variables in one list per group and then walk the groups. Sorting with List.Sort would look shorter, but that sort is unstable, so two inputs could swap places. Appending to a list per group preserves the incoming order within each group without any tie-breaking, and it costs a single pass over the variables plus one over the rows.

Signatures that show every variable need separate treatment. When POUType equals POUTYPE_WITH_ALL_VARIABLES, or SIGNATUREFLAG_ENUM is set, a variable gets a row regardless of its flags. For an enumeration the sequence of members carries meaning, and regrouping would damage it if some members happened to carry a direction flag. I therefore put all of their variables into the first group and do not call GetRowGroup at all. An enumeration listing Idle, Running and Error gives Idle, Running, Error both before and after. A special last group for unflagged variables would handle the common case too, but it would still reorder a mixed list.

A variable can in principle carry more than one of the flags, since each constant is a distinct bit. The first matching entry in ROW_GROUPS wins, so such a variable appears exactly once. One that is both an input and extended lands among the inputs, which seems the more useful place. Null entries and hidden variables are still filtered before any group is chosen, so they never reach the new lists.

I also consider putting a heading row above each group with the variables as children. The existing comment beside AddRootNode says that the controller's focus search looks over the sentinel's children and relies on seeing every row there. Nesting would hide variables from that search, and headings would add rows that stand for no variable. Flat root rows in a better order avoid both problems, and the search should be unaffected because it looks for a variable and not for a fixed position; that last point is worth a quick check in the controller.

The constructor keeps its signature. The controller creates the model with the same five arguments and the view receives it through SetTableModel, so neither has to change. What a user notices is the row order only. Node construction now happens after all variables have been examined instead of in between, and each node still receives the same arguments. Unless a node constructor depends on being interleaved with the visibility checks, which is unlikely, this makes no difference.

Some comments have to follow. The note beside AddRootNode promises list order, which stops being true for grouped signatures, so it should keep only the part about root level. The file header and the constructor summary should state the grouping and its exception, since a later maintainer who finds the rows out of list order will look there first.

Tests should pin down a mixed signature whose inputs come first with their relative order intact, and an extended or external variable placed after the in-outs. They should also cover a variable with two flags that appears once, a variable without flags that stays out of an ordinary signature, and an enumeration whose members keep their order even if one carries a direction flag. An empty variable list should give no rows: the groups are then all empty and the second loop adds nothing.

@@ -4,7 +4,9 @@
  * renderer and editor, so their cells can hold clickable tokens; the other columns use plain label
  * and text-box renderers. Rows come from Common.GetAllVariables and are built as
  * InputsOutputsTreeTableNode objects that share the controller, which later searches these root
- * rows when it focuses a variable.
+ * rows when it focuses a variable. The rows are grouped by direction: inputs, outputs, in-outs,
+ * externals, then extended variables. A signature that lists every variable keeps the order of
+ * the variable list instead.
  */
 using System.Collections;
 
@@ -41,9 +43,16 @@
         private const VarFlag VARFLAG_EXTENDED = (VarFlag)134217728L;
         private const Operator POUTYPE_WITH_ALL_VARIABLES = (Operator)103;
         private const SignatureFlag SIGNATUREFLAG_ENUM = (SignatureFlag)2L;
+        private const int NO_ROW_GROUP = -1;
+
+        // The flags that give a variable a row, in the order in which their rows appear.
+        private static readonly VarFlag[] ROW_GROUPS = new VarFlag[] { VARFLAG_INPUT, VARFLAG_OUTPUT,
+            VARFLAG_INOUT, VARFLAG_EXTERNAL, VARFLAG_EXTENDED };
 
         /// <summary>
         /// The signature is required; a null one throws before any column is added.
+        /// Rows are grouped in the order of ROW_GROUPS and keep the order of the variable list
+        /// within a group. A signature that lists every variable is not grouped.
         /// </summary>
         internal InputsOutputsTreeTableModel(InputsOutputsController controller, ISignature signature, System.Guid appGuid, ILMPreCompileSet preCompileSet, IPreCompileUtilities11 utils)
         {
@@ -73,26 +82,55 @@
             Common.GetAllVariables(APEnvironment.LMServiceProvider.PreCompileService.GetPrecompileSetOfSignature(signature), signature, appGuid, out listInput,
                 out listOutput, out listInOut, out listVarExternal);
 
+            // Such a signature gives every variable a row, whatever flags the variable carries.
+            bool listsEveryVariable = signature.POUType == POUTYPE_WITH_ALL_VARIABLES ||
+                signature.GetFlag(SIGNATUREFLAG_ENUM);
+            List<VariableInfo>[] rowGroups = new List<VariableInfo>[ROW_GROUPS.Length];
+            for (int i = 0; i < rowGroups.Length; i++)
+            {
+                rowGroups[i] = new List<VariableInfo>();
+            }
+
             foreach (VariableInfo variableInf in listVarExternal)
             {
                 // Null entries and variables hidden under HIDING_FLAGS get no row.
                 if (variableInf != null && !VisibilityUtil.IsHiddenVariable(signature, variableInf.Variable, HIDING_FLAGS))
                 {
-                    // A variable gets a row if it carries any of the five VARFLAG flags. Every
-                    // variable gets one when the signature's POUType is POUTYPE_WITH_ALL_VARIABLES
-                    // or the signature has SIGNATUREFLAG_ENUM set.
-                    if (variableInf.Variable.GetFlag(VARFLAG_EXTERNAL) || variableInf.Variable.GetFlag(VARFLAG_INOUT) ||
-                        variableInf.Variable.GetFlag(VARFLAG_INPUT) || variableInf.Variable.GetFlag(VARFLAG_OUTPUT) ||
-                        variableInf.Variable.GetFlag(VARFLAG_EXTENDED) || signature.POUType == POUTYPE_WITH_ALL_VARIABLES ||
-                        signature.GetFlag(SIGNATUREFLAG_ENUM))
+                    // If every variable is listed, all go into one group and so keep their order.
+                    int rowGroup = listsEveryVariable ? 0 : GetRowGroup(variableInf);
+                    if (rowGroup != NO_ROW_GROUP)
                     {
-                        InputsOutputsTreeTableNode node = new InputsOutputsTreeTableNode(controller, variableInf, signature, preCompileSet, utils);
-                        // Rows are added only at root level, in list order, so the controller's
-                        // focus search over the sentinel's children sees every row.
-                        this.UnderlyingModel.AddRootNode(node);
+                        rowGroups[rowGroup].Add(variableInf);
                     }
                 }
             }
+
+            foreach (List<VariableInfo> rowGroup in rowGroups)
+            {
+                foreach (VariableInfo variableInf in rowGroup)
+                {
+                    InputsOutputsTreeTableNode node = new InputsOutputsTreeTableNode(controller, variableInf, signature, preCompileSet, utils);
+                    // Rows are added only at root level, so the controller's focus search over
+                    // the sentinel's children sees every row.
+                    this.UnderlyingModel.AddRootNode(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The index in ROW_GROUPS of the first flag the variable carries, or NO_ROW_GROUP.
+        /// </summary>
+        private static int GetRowGroup(VariableInfo variableInf)
+        {
+            for (int i = 0; i < ROW_GROUPS.Length; i++)
+            {
+                if (variableInf.Variable.GetFlag(ROW_GROUPS[i]))
+                {
+                    return i;
+                }
+            }
+
+            return NO_ROW_GROUP;
         }
     }
 }
